Saving a calibrated Z offset can fail halfway and leave the printer on the new value. The call reports failure, throws or is cancelled, yet the unconfirmed offset may still be active on the nozzle, and the next first layer prints with it. A save that does not succeed should put back the offset the printer had before, whenever that offset could be read. Results and errors stay as they are today, though an unsuccessful or cancelled save may take a bounded moment longer. Never write to a printer that has become busy.

SaveLegacyOffsetAsync promises that true means the printer really holds the requested offset. It keeps that promise by writing first and then polling the value back. What it says nothing about is the other outcome. When it returns false, or leaves through an exception, the caller learns that the save is not confirmed, but the printer may already be running with the new number.

The Tina2C branch makes this easiest to see. It sends M851 with the new value and then M500, joined by a short-circuit and. If the first is accepted and the second is refused, written becomes false and the method returns at once. M851 has already changed the working offset by then, so the answer is "not saved" while the machine uses the value anyway.

The Tina2S branch has the same gap in a different shape. WriteZOffsetAsync is a single call, but a true result from it is followed by readback, and a readback that never matches ends in false. Whatever the firmware did take in is left where it is. Cancelling during the 300 ms waits is similar: the write is done, the cancellation propagates, and nothing goes back to tidy up.

This matters more for a Z offset than for most settings, because it decides how close the nozzle comes to the bed. The calibration service is constructed around this transport, and it probably treats false as "still on the old offset". An operator who abandons the calibration after a failed save would then start the next print at a height nobody accepted.

So I want a save to behave as one unit: either the new offset is confirmed, or the earlier one is written back. That requires knowing the earlier one, so the method reads it before it writes anything. I reuse ReadLegacyOffsetAsync for that, since the confirmation polling already relies on it and both values then come from the same source.

Reading first must not disturb the existing refusals. Today a remote target or a missing management transport returns false immediately, and a model without a write path also returns false without writing. I gather these into one condition at the top, so none of them starts to open a connection. An unready printer should still fail with the readiness error instead of some read failure, so a readiness check on a short-lived adapter comes before the read. The branch that writes for Tina2S keeps its own check, because time passes in between.

The body then splits along its natural seams. WriteLegacyOffsetAsync holds the two model branches, ConfirmLegacyOffsetAsync holds the polling loop, and the public method combines them with a finally block that restores whenever saved is still false. I prefer finally to handling each failure separately: a refused write, a readback that never matches, a transport exception and a cancellation all pass through it, and the original result or exception continues unchanged.

Take a Tina2C at -1.100 with a requested offset of -1.250, where M851 is accepted and M500 is refused. Under the present lines the printer receives M851 Z-1.250, then M500, and the caller gets false with -1.250 active. Under the new ones the caller still gets false, but the printer also receives M851 Z-1.100 followed by another M500. Even if that second M500 is refused too, the working offset is back at -1.100.

Take next a Tina2S at -1.100 where WriteZOffsetAsync returns true for -1.250 but every readback gives something clearly different. Both versions poll six times, with about 1.5 s of delays, and return false. Today that is the end of it. Now WriteZOffsetAsync is called once more with -1.1 before false reaches the caller.

The restore cannot use the caller's token, since on cancellation that token is already spent and the write would be abandoned before it began. It gets its own source that cancels after ten seconds. The cost is that a cancelled or failed save can return later than before, limited by that timeout as long as the transport honours its token, which it probably does but is worth checking. I accept that over leaving at once with the nozzle at an unconfirmed height.

A failed restore must not replace the real outcome. If it threw from finally, the caller would see the restore's exception where it should see false or the original error. So RestoreLegacyOffsetAsync catches everything and stays best effort. Turning a failed restore into a new exception is tempting, because it is worth knowing about, but callers expect a boolean here and I do not want to change that contract as a side effect.

The restore goes through WriteLegacyOffsetAsync rather than a separate path, so it is formatted and routed exactly like a normal write. For Tina2S that includes the readiness check in the branch, and the G-code path probably applies the same one. If a print has started in the meantime, the restore is refused and swallowed, which is the right priority: moving the offset under a running job would be worse than leaving it.

Two cases skip the restore. If the earlier read gives null there is nothing trustworthy to return to, and refusing to save would block a printer whose offset only becomes readable later, so the save proceeds as it does now. If the earlier value equals the requested one, writing it again would just repeat the failed request. I considered reading the offset once more and skipping the restore when it already looks old, but I am not certain the readback reflects the working value and not the stored one on every firmware, so writing is the safer choice.

Tests should pin the sequence of writes with a fake transport and adapter. A confirmed save writes only the requested value. A refused M500, a readback that never matches, and a cancellation during polling each end with the old value written, while false or the cancellation still reaches the caller. A restore that throws must not hide that outcome. An unreadable earlier offset must lead to no second write, and an unready printer must still raise the readiness error before any offset read.

@@ -4,8 +4,9 @@
  * factory where one is needed and disposes it at method exit. Axis moves and offset writes require
  * an online printer in the Idle or Paused state, and otherwise throw. Z offset reads and saves go
  * through the management transport, but only for local connections and the Tina2S and Tina2C
- * models; a save succeeds only after a polled readback matches the requested value. Semantic reads
- * and commands go to the optional gateway, keyed by device id.
+ * models; a save succeeds only after a polled readback matches the requested value, and a save that
+ * does not succeed writes the earlier offset back if it could be read. Semantic reads and commands
+ * go to the optional gateway, keyed by device id.
  */
 using PriraFen.Core.Printers.Calibration;
 using System.Globalization;
@@ -26,6 +27,11 @@
     /// save that never matches waits through five delays, about 1.5 s, plus the read time.
     /// </summary>
     private const int PersistReadbackAttempts = 6;
+    /// <summary>
+    /// Time allowed for writing the earlier offset back after an unsuccessful save. It runs apart
+    /// from the caller's token, so a cancelled save can still be undone.
+    /// </summary>
+    private static readonly TimeSpan RestoreTimeout = TimeSpan.FromSeconds(10);
 
     /// <summary>
     /// The session's Target supplies the endpoint and protocol that EnsureTarget compares against.
@@ -152,6 +158,7 @@
     /// <summary>
     /// 按 Marlin/Repetier 语义设置 Z offset 并保存。除了写入和落盘 acknowledgement，还
     /// 重新读取当前传输的实际 offset；只有实际值匹配，才允许安全校准进入首层验收。
+    /// 保存失败、抛出异常或被取消时，尽力写回保存前读到的 offset。
     /// </summary>
     public async Task<bool> SaveLegacyOffsetAsync(
         CalibrationDeviceTarget target,
@@ -159,11 +166,45 @@
         CancellationToken cancellationToken)
     {
         EnsureTarget(target);
+        // Remote targets, a missing management transport and models without a write path fail
+        // immediately, without any connection or write.
+        if (target.Connection != CalibrationConnectionKind.Local ||
+            _managementTransport == null ||
+            target.Model is not (CalibrationPrinterModel.Tina2S or CalibrationPrinterModel.Tina2C))
+            return false;
+        // An unready printer is refused before its offset is read; the short connection is
+        // released before that read.
+        await using (var adapter = _adapterFactory.Create(_session.Target))
+        {
+            await EnsureReadyForCalibrationWriteAsync(adapter, cancellationToken).ConfigureAwait(false);
+        }
+        // Null means the earlier offset is unknown; the save still goes ahead, but cannot be undone.
+        var previousOffset = await ReadLegacyOffsetAsync(target, cancellationToken).ConfigureAwait(false);
+        var saved = false;
+        try
+        {
+            saved = await WriteLegacyOffsetAsync(target, finalOffset, cancellationToken).ConfigureAwait(false) &&
+                await ConfirmLegacyOffsetAsync(target, finalOffset, cancellationToken).ConfigureAwait(false);
+            return saved;
+        }
+        finally
+        {
+            // Also reached on exceptions and cancellation, which continue to the caller unchanged.
+            if (!saved)
+                await RestoreLegacyOffsetAsync(target, previousOffset, finalOffset).ConfigureAwait(false);
+        }
+    }
+
+    /// <summary>
+    /// Writes and persists one offset the way the target model expects. True means the printer
+    /// acknowledged it, not that the value has been read back.
+    /// </summary>
+    private async Task<bool> WriteLegacyOffsetAsync(
+        CalibrationDeviceTarget target,
+        decimal offset,
+        CancellationToken cancellationToken)
+    {
         bool written;
-        // Remote targets and a missing management transport fail immediately, without any write.
-        if (target.Connection != CalibrationConnectionKind.Local ||
-            _managementTransport == null)
-            return false;
         if (target.Model == CalibrationPrinterModel.Tina2S)
         {
             // 写入结束后先释放当前短连接，再读回实际 offset。
@@ -174,7 +215,7 @@
                 await EnsureReadyForCalibrationWriteAsync(adapter, cancellationToken).ConfigureAwait(false);
                 written = await _managementTransport!.WriteZOffsetAsync(
                     _session.Target,
-                    (double)finalOffset,
+                    (double)offset,
                     cancellationToken).ConfigureAwait(false);
             }
         }
@@ -183,7 +224,7 @@
             // 保留现有固件持久化 acknowledgement；下面的实际读回继续用于所有协议。
             written = await SendLegacyGCodeAsync(
                 target,
-                "M851 Z" + finalOffset.ToString("0.000", CultureInfo.InvariantCulture),
+                "M851 Z" + offset.ToString("0.000", CultureInfo.InvariantCulture),
                 cancellationToken).ConfigureAwait(false) &&
                 await SendLegacyGCodeAsync(target, "M500", cancellationToken).ConfigureAwait(false);
         }
@@ -192,7 +233,40 @@
             // Models without a write path fail without writing.
             return false;
         }
-        if (!written) return false;
+        return written;
+    }
+
+    /// <summary>
+    /// Writes the offset from before an unsuccessful save back to the printer. This is best effort:
+    /// it never throws, so the outcome of the save itself is what the caller sees.
+    /// </summary>
+    private async Task RestoreLegacyOffsetAsync(
+        CalibrationDeviceTarget target,
+        decimal? previousOffset,
+        decimal finalOffset)
+    {
+        // Nothing to return to, or the earlier value is the very one that could not be saved.
+        if (previousOffset is not { } offset || offset == finalOffset) return;
+        using var timeout = new CancellationTokenSource(RestoreTimeout);
+        try
+        {
+            // The normal write path is used, so a printer that became busy is left alone.
+            await WriteLegacyOffsetAsync(target, offset, timeout.Token).ConfigureAwait(false);
+        }
+        catch (Exception)
+        {
+            // The save has already failed; its own result or exception must not be replaced.
+        }
+    }
+
+    /// <summary>
+    /// Reads the offset back until it matches the requested value or the attempts run out.
+    /// </summary>
+    private async Task<bool> ConfirmLegacyOffsetAsync(
+        CalibrationDeviceTarget target,
+        decimal finalOffset,
+        CancellationToken cancellationToken)
+    {
         // Polls the offset up to PersistReadbackAttempts times; a null read or a mismatch waits
         // 300 ms and retries, except after the last attempt.
         for (var attempt = 0; attempt < PersistReadbackAttempts; attempt++)
